The add-feeder screen shows default values through the same call that displays a feeder, so nothing can tell a proposed default from something the operator typed or picked. Code that closes or leaves the screen therefore has no sound basis for warning about lost input. The view should be able to say whether the operator has entered anything, and which of the eight feeder values differ from what the screen started with. Showing defaults, clearing the screen or loading the lookup lists must not count as operator input. Everything the view does today should stay the same.

The view is a thin layer over FeederDetailsControl. SetDefaultValues passes a feeder to FillControls, ClearControls passes straight through, and getters such as ProductID read the control each time they are asked. Nothing remembers what the editors held before the operator touched them. That is enough for saving a feeder, but not for deciding whether leaving the screen would throw work away.

The cause sits in SetDefaultValues. Its own comment says that defaults appear in the editors as a feeder's own values would. Once they are displayed, a release output proposed by the program and one chosen by hand look identical through ReleaseOutputID. A caller that only checks for non-empty values would warn on an untouched screen that happens to have defaults, and would miss an operator who deliberately emptied a defaulted field.

So I need a reference point: the values the editors held when the screen last became fresh. There are three such moments in this class, namely the end of the constructor, the end of ClearControls and the end of SetDefaultValues. At each I read the eight values and keep them in startingValues. Comparing the current values with that set answers both questions, whether anything was entered and which values differ.

I considered remembering the feeder passed to SetDefaultValues and comparing its properties instead. That ties the view to how FillControls maps an entity onto editors, and it gives no answer when the screen is cleared or never receives defaults. Reading back through the view's own getters avoids both problems, because the starting set and the current set come from the same source and any conversion in the control affects both equally.

Listening to change events on the editors is another route. It would need handlers on the individual editors, and FillControls and ClearControls would probably raise those events too, so programmatic changes would have to be suppressed. It would also keep reporting a value as entered after the operator put it back. Comparing values needs no suppression and treats a restored value as untouched.

The lookup methods need more care. The order in which the lists and the defaults arrive is not fixed by this class, and a lookup editor may well report a different value once its list is there, or lose a selection when the list is replaced. If only the three fresh moments were recorded, such a shift would be blamed on the operator. FillProducts, FillInputs, FillOutputs and FillFunctionKeyCodes therefore go through a common helper, which reads the values before and after the load.

The helper works value by value. If a value still equalled its starting value before the load, whatever it reads afterwards becomes the new starting value. If the operator had already altered it, its starting value is left alone. Taking a completely new starting set after each load would be simpler, but a product list refreshed halfway through typing would then silently turn the typed name into a starting value, and the warning would be lost.

Take a screen whose default release output is 3 and whose name is empty, with the operator typing North and choosing output 5. Today FeederName gives North and ReleaseOutputID gives 5, and nothing in the view recalls the 3. With the starting values kept, GetEnteredValueNames returns FeederName and ReleaseOutputID, and HasEnteredValues is true. If the operator then empties the name and goes back to output 3, the list is empty and HasEnteredValues is false.

A second case concerns ordering. Suppose defaults with product 7 arrive before the products, and ProductID reads null until the list is loaded. The starting value is null, and so is the value just before FillProducts passes the list on. Afterwards ProductID reads 7, and the helper takes 7 as the starting value, so the product is not reported. Without that step, 7 against null would count as operator input on a screen nobody has touched.

Empty text deserves one small rule. A text editor may give null before it is used and an empty string after text has been typed and removed. For the comparison I read FeederName and Description with null turned into an empty string, so both forms mean nothing entered. The public getters keep returning exactly what the control gives them. The IDs need no such rule, since a null int? is boxed to a null object and compares correctly with object.Equals.

The result names values by the view's property names, in a fixed order starting with FeederName and ending with Description. I prefer these to captions, because the caption setters here are write-only and the texts are supplied from outside. Whoever shows a warning can map the names to its own wording. HasEnteredValues is just a check that the list is not empty, so the two can never disagree.

The existing members keep their signatures, and each call to the details control still gets the same argument. What is new for them is that the eight getters are now read during construction, clearing, filling defaults and loading lists. The getters probably just return editor values, but it still has to be checked that they cope with a control whose lists have not been loaded. The remark that this view keeps no copy also stops being accurate, so the ID getter comment and the file header have to say what is kept and that the getters do not use it.

I leave IFeederAddView alone, because this work stays within the view class. Code that holds the concrete view can ask straight away, while a presenter working through the interface will probably need the contract extended later. I also do not make the view prompt or block anything itself. Whether to warn, and in which words, belongs to whoever closes the screen, and a new prompt would change how it behaves today.

Tests should pin down that a new view, a cleared view and a view that has just received defaults all report nothing. They should then change each of the eight values in turn and expect exactly that name, and restore a value and expect it to disappear. For the lookups, loading a list on an untouched screen should report nothing, and loading one after a name has been typed should still report FeederName. A last case should empty a defaulted field and expect it to be reported, since removing a proposal is operator input as well.

@@ -3,7 +3,9 @@
  * almost all display and input to the embedded FeederDetailsControl. Product, input, output and
  * function-key lookups and default values come in through the fill methods. Captions come in
  * through write-only setters, and the entered values go back out through getters that read the
- * details control each time. Validation errors are routed to four editors of that control. The
+ * details control each time. The view also keeps the values the editors started with, so that it
+ * can tell which ones the operator has entered since; defaults, clearing and lookup loading do not
+ * count as entries. Validation errors are routed to four editors of that control. The
  * Test command is raised to the typed events handler, but its command state is kept away from the
  * base view.
  */
@@ -15,6 +17,12 @@
 
     public partial class FeederAddView : AddView, IFeederAddView
     {
+        /// <summary>
+        /// What the editors held when the screen was last created, cleared or given defaults, in
+        /// the order of ReadEditorValues. Only used to find out what the operator has entered.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, object>[] startingValues;
+
         public FeederAddView()
         {
             this.InitializeComponent();
@@ -22,6 +30,9 @@
             // Must run after InitializeComponent, since FeederDetailsControl is only created
             // there; from then on the add screen shows no ID field.
             this.FeederDetailsControl.HideFieldID();
+
+            // A screen that never receives defaults is compared with its state at creation.
+            this.startingValues = ReadEditorValues();
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -40,6 +51,9 @@
             // The base ClearControls is not called, so clearing is left entirely to the details
             // control.
             FeederDetailsControl.ClearControls();
+
+            // A cleared screen is a fresh start, so nothing counts as entered any more.
+            this.startingValues = ReadEditorValues();
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
@@ -73,30 +87,33 @@
             // Defaults are shown through FillControls, the same call that displays a feeder, so
             // they appear in the editors as a feeder's own values would.
             FeederDetailsControl.FillControls(feeder);
+
+            // Read back from the editors, so that the defaults are not taken for operator input.
+            this.startingValues = ReadEditorValues();
         }
 
         public void FillProducts(System.Collections.Generic.IList<Domain.MainModule.Entities.Product> products)
         {
-            FeederDetailsControl.FillProducts(products);
+            FillLookup(() => FeederDetailsControl.FillProducts(products));
         }
 
         public void FillInputs(System.Collections.Generic.IList<Dratara.Domain.Common.Entities.DeviceObject> inputs)
         {
             // Inputs and outputs are both DeviceObject lists and go to separate physical-input and
             // physical-output fillers, so passing them swapped would fill the wrong editors.
-            FeederDetailsControl.FillPhysicalInputs(inputs);
+            FillLookup(() => FeederDetailsControl.FillPhysicalInputs(inputs));
         }
 
         public void FillOutputs(System.Collections.Generic.IList<Dratara.Domain.Common.Entities.DeviceObject> outputs)
         {
-            FeederDetailsControl.FillPhysicalOutputs(outputs);
+            FillLookup(() => FeederDetailsControl.FillPhysicalOutputs(outputs));
         }
 
         public void FillFunctionKeyCodes(int[] alreadyUsedFunctionKeys)
         {
             // The array of function keys already in use is forwarded unchanged; the details
             // control decides what to do with it.
-            this.FeederDetailsControl.FillFunctionKeyCodes(alreadyUsedFunctionKeys);
+            FillLookup(() => this.FeederDetailsControl.FillFunctionKeyCodes(alreadyUsedFunctionKeys));
         }
 
         public string FeederName 
@@ -105,8 +122,8 @@
         }
         
         /// <summary>
-        /// The ID getters return int?, so callers must handle null. This view keeps no copy, so
-        /// each read reflects the editor's current value.
+        /// The ID getters return int?, so callers must handle null. They never use the starting
+        /// values this view keeps, so each read reflects the editor's current value.
         /// </summary>
         public int? ProductID 
         { 
@@ -150,6 +167,80 @@
         public void OnTestCommand()
         {
             EventsHandler?.OnTestCommand();
+        }
+
+        /// <summary>
+        /// True when at least one value differs from what the screen started with, so leaving the
+        /// screen would lose operator input.
+        /// </summary>
+        public bool HasEnteredValues
+        {
+            get { return GetEnteredValueNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the property names of this view, such as FeederName or ProductID, whose values
+        /// differ from what the screen started with. A default the operator has emptied is
+        /// included; a value changed and then put back is not.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetEnteredValueNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var currentValues = ReadEditorValues();
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i].Value, this.startingValues[i].Value))
+                {
+                    names.Add(currentValues[i].Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Loads a lookup list without letting it count as operator input. An editor may report
+        /// another value once its list changes; for values not yet touched by the operator that
+        /// becomes the new starting value, while values already entered keep their old one.
+        /// </summary>
+        private void FillLookup(System.Action fill)
+        {
+            var valuesBefore = ReadEditorValues();
+            fill();
+            var valuesAfter = ReadEditorValues();
+
+            for (int i = 0; i < valuesAfter.Length; i++)
+            {
+                if (object.Equals(valuesBefore[i].Value, this.startingValues[i].Value))
+                {
+                    this.startingValues[i] = valuesAfter[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all eight values, always in the same order, so that two results can be compared
+        /// by index. Null and empty text both mean that nothing was entered.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, object>[] ReadEditorValues()
+        {
+            return new[]
+                {
+                    NamedValue(nameof(FeederName), FeederName ?? string.Empty),
+                    NamedValue(nameof(ProductID), ProductID),
+                    NamedValue(nameof(OrderInputID), OrderInputID),
+                    NamedValue(nameof(OrderFunctionKey), OrderFunctionKey),
+                    NamedValue(nameof(ReleaseOutputID), ReleaseOutputID),
+                    NamedValue(nameof(FailureInputID), FailureInputID),
+                    NamedValue(nameof(ReadyInputID), ReadyInputID),
+                    NamedValue(nameof(Description), Description ?? string.Empty)
+                };
+        }
+
+        private static System.Collections.Generic.KeyValuePair<string, object> NamedValue(string name, object value)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, object>(name, value);
         }
 
         /// <summary>
